Type discovery only ever works once. After the first `Execute` call, any assembly, file-name pattern or consumer added to the catalog is accepted and then silently ignored, even if `Execute` is called again or the host starts afterwards. A consumer registered slightly too late simply stays empty, which is hard to trace.

A later `Execute` should cover whatever has been added since: late consumers get every type found so far, and existing consumers get only the types of new assemblies, followed by another completion call. Additions made by a consumer during a run should count too. With nothing new, a repeated call must still do nothing.

The present `Execute` is guarded by `_executed`. The first call sets it to true and every later call returns at once. `AddAssemblies`, `AddAssemblyNamePattern` and `Register` never look at that flag, so they go on accepting input after the run. The input lands in `_assemblies`, `_assemblyNamePatterns` or `_consumers` and nothing reads it again. The header comment admits as much, but a caller who does not read it gets no sign that the call had no effect.

This matters because `Execute` is public and the host hook is a second way in. If setup code runs discovery early, so that it can use the results while still configuring, the later run at host start does nothing, and everything added in between is lost. I know of a registration path that builds the catalog from options and registers `featureIndex` on it. That consumer is in place before any run it could miss, so it is fine today and has to stay fine.

A small example shows the gap. Say assembly A exports two types, T1 and T2, and consumer X is registered. `Execute` gives X both types and one completion. Now Y is registered and `Execute` is called again. Today `_executed` is true, the method returns, and Y receives no types and no completion. Adding an assembly B with one type U at that point goes the same way: neither X nor Y ever hears of U.

Simply dropping the flag is not an answer. The loops walk all of `_assemblies` for all of `_consumers`, so a second call would hand T1 and T2 to X again. A consumer that collects into a list would then hold duplicates, and one that uses unique keys might throw. Throwing from the add methods once discovery has run would at least be loud, but it would break callers whose late additions are harmless today, and it would still leave them without a way to get the types they want.

So I keep the sets as the record of everything ever added, and next to them I keep what no run has taken up yet: `_newAssemblies`, `_newConsumers` and `_newAssemblyNamePatterns`. `HashSet.Add` already reports whether the item was new, so an assembly or consumer goes onto its pending list only when that returns true. Adding A a second time therefore schedules no work. Patterns have no such check. A repeated pattern is loaded again, but the assemblies it matches are filtered by the same set.

The rule for one pass is then short. A new assembly goes to every consumer, and an assembly that was already handed out goes only to the new consumers. Since the record covers both sides, each consumer is given each assembly at most once, whichever of the two arrived first. When there are no new consumers there is no reason to read the old assemblies again, so the pass walks only the new ones.

With the earlier example, registering Y and calling `Execute` again now makes a pass whose `newConsumers` is Y and whose `newAssemblies` is empty. It walks A with Y as the only target, so Y gets T1, T2 and one completion, while X gets nothing at all. Adding B and calling once more gives U to both X and Y, followed by a completion for each. A further call finds the three pending lists empty and does nothing, as a repeated call does today.

The completion call needs some thought. A consumer that has just received types from a new assembly has to be told that the batch is over, otherwise one that does its work at completion would never process U. So existing consumers are completed again, but only when the pass has new assemblies. When only consumers are new, only they are completed. I still have to check that the existing consumers tolerate a second completion, since one may probably freeze its state there. They can only meet it if somebody adds an assembly during or after a run and a later pass takes it up.

The first run has to behave as it does now. All assemblies and all consumers are new at that point, so every consumer gets every type and then one completion, with the pattern matches merged in beforehand. The case with consumers but no assemblies holds as well: the pending consumers alone are enough to start a pass, and each still gets its completion.

Failure is the next point. Today the flag is set before any work, so a run that throws part way is not retried. I want to keep that, because a retry would repeat types to consumers that have already seen them. The pass therefore copies the three pending lists and clears them before it loads anything. After an exception a plain second call finds nothing pending from that pass and does not repeat it. The price is that a consumer caught in a failed pass is treated as served, so later passes bring it only new assemblies.

Consumers that call back into the catalog need care too. At present, registering another consumer from inside `OnDiscoveredType` changes the set that is being enumerated, which makes the loop throw when it moves on. Walking array copies removes that problem. Such an addition stays pending, and the loop in `Execute` starts another pass for it, so the caller need not know that it happened. A nested `Execute` returns immediately because `_executing` is true, and the outer loop does the work. The flag is cleared in a `finally`, otherwise one failing consumer would block every later call.

I leave threading alone. The present code takes no lock around its flag or its sets, and this need does not call for one. The order of calls also remains something that consumers must not rely on, and the comment on the sets goes on saying so. The header comment and the one on `StartingAsync` do have to change, since both describe discovery as something that only happens once at start.

Tests should pin the counts with a recording consumer. A late consumer gets all earlier types and one completion, while the earlier consumer sees no extra call. A late assembly reaches both, with no type repeated, and completes both again. A second call with nothing added changes nothing. A consumer that registers another one during a run sees that one fully served when `Execute` returns. Finally, after a consumer throws, a bare second call must not deliver anything again.

@@ -1,8 +1,9 @@
 /*
  * Gathers assemblies, from explicit options and from file-name patterns, and hands each public
  * type in them to every registered consumer. Once all types are handed out, each consumer receives
- * a completion call. It runs once, when the host starts, through the lifecycle hooks. Anything
- * added after that first run is never scanned.
+ * a completion call. It runs when the host starts, through the lifecycle hooks, and whenever
+ * Execute is called. A later run covers only what was added since: new consumers are given all
+ * types, earlier consumers only those of new assemblies.
  */
 using Pelvirel.DependencyInjection;
 
@@ -17,16 +18,22 @@
 internal sealed class TypeDiscoveryCatalog : IHostedLifecycleService
 {
     /// <summary>
-    /// Set before any work, so a run that throws part way is not retried by later calls.
+    /// True while a run is in progress, so a consumer calling Execute does not start a nested run.
     /// </summary>
-    private bool _executed;
+    private bool _executing;
     /// <summary>
+    /// Everything added so far, whether handed out or not.
     /// Sets drop duplicate assemblies and consumers, but their iteration order is not guaranteed,
     /// so consumers must not rely on the order of calls.
     /// </summary>
     private readonly HashSet<Assembly> _assemblies = [];
     private readonly HashSet<ITypeConsumer> _consumers = [];
-    private readonly List<string> _assemblyNamePatterns = [];
+    /// <summary>
+    /// What no run has taken up yet.
+    /// </summary>
+    private readonly List<Assembly> _newAssemblies = [];
+    private readonly List<ITypeConsumer> _newConsumers = [];
+    private readonly List<string> _newAssemblyNamePatterns = [];
 
     public TypeDiscoveryCatalog(IOptions<TypeDiscoveryOptions> options)
     {
@@ -37,48 +44,87 @@
     public void AddAssemblies(IEnumerable<Assembly> assemblies)
     {
         foreach (Assembly assembly in assemblies)
-            _assemblies.Add(assembly);
+        {
+            if (_assemblies.Add(assembly))
+                _newAssemblies.Add(assembly);
+        }
     }
 
     public void AddAssemblyNamePattern(params string[] patterns)
     {
-        _assemblyNamePatterns.AddRange(patterns);
+        _newAssemblyNamePatterns.AddRange(patterns);
     }
 
     public void Register(ITypeConsumer consumer)
-        => _consumers.Add(consumer);
+    {
+        if (_consumers.Add(consumer))
+            _newConsumers.Add(consumer);
+    }
 
+    /// <summary>
+    /// Hands out whatever was added since the previous call; does nothing when nothing was added.
+    /// Each consumer is given each assembly at most once, whichever of the two was added first.
+    /// </summary>
     public void Execute()
     {
-        if (_executed)
+        if (_executing)
             return;
 
-        _executed = true;
+        _executing = true;
+        try
+        {
+            // Consumers may add more while a pass runs; that is left for the next pass.
+            while (_newAssemblies.Count > 0 || _newConsumers.Count > 0 || _newAssemblyNamePatterns.Count > 0)
+                RunPass();
+        }
+        finally
+        {
+            _executing = false;
+        }
+    }
+
+    private void RunPass()
+    {
+        // Taken before any work, so a pass that throws part way is not retried by later calls.
+        HashSet<Assembly> newAssemblies = [.. _newAssemblies];
+        ITypeConsumer[] newConsumers = [.. _newConsumers];
+        string[] newPatterns = [.. _newAssemblyNamePatterns];
+        _newAssemblies.Clear();
+        _newConsumers.Clear();
+        _newAssemblyNamePatterns.Clear();
 
         // Pattern matches are merged into the explicit assemblies first; an assembly found both
         // ways is scanned once.
-        LoadAssemblies();
+        LoadAssemblies(newPatterns, newAssemblies);
 
-        foreach (Assembly a in _assemblies)
+        // Assemblies handed out earlier are read again only for consumers that missed them.
+        ITypeConsumer[] allConsumers = [.. _consumers];
+        Assembly[] assemblies = newConsumers.Length > 0 ? [.. _assemblies] : [.. newAssemblies];
+
+        foreach (Assembly a in assemblies)
         {
+            ITypeConsumer[] targets = newAssemblies.Contains(a) ? allConsumers : newConsumers;
             foreach (Type t in SafeGetTypes(a))
             {
-                foreach (ITypeConsumer c in _consumers)
+                foreach (ITypeConsumer c in targets)
                     c.OnDiscoveredType(t);
             }
         }
 
-        foreach (ITypeConsumer c in _consumers)
+        foreach (ITypeConsumer c in newAssemblies.Count > 0 ? allConsumers : newConsumers)
             c.OnDiscoveryCompleted();
     }
 
-    void LoadAssemblies()
+    void LoadAssemblies(string[] patterns, HashSet<Assembly> newAssemblies)
     {
-        foreach (string pattern in _assemblyNamePatterns)
+        foreach (string pattern in patterns)
         {
             IEnumerable<Assembly> assemblies = AssemblyLoader.LoadAssemblies(pattern);
             foreach (Assembly assembly in assemblies)
-                _assemblies.Add(assembly);
+            {
+                if (_assemblies.Add(assembly))
+                    newAssemblies.Add(assembly);
+            }
         }
     }
 
@@ -108,6 +154,7 @@
     /// <summary>
     /// Discovery runs in StartingAsync, which the host calls before StartAsync on its hosted
     /// services, so consumers are filled before those services start; the other hooks do nothing.
+    /// If Execute was called earlier, this run covers only what was added since.
     /// </summary>
     public Task StartingAsync(CancellationToken cancellationToken)
     {
